The cipher factory offers only fixed, named creation methods, one per security item. Code that learns its SecurityItem at run time, for example from a record or a setting, cannot ask for the matching cipher. It has to repeat the pairing of items and methods itself, and the method names give little help: the Admin item is served by CreateStreamed.

Let callers obtain the right cipher directly from a SecurityItem, for every item the named methods cover. An item with no assigned cipher should be refused with a clear argument error. The existing methods must keep returning what they return today.

Each creation method of the factory except CreateNamed hard-codes two things at once: which SecurityItem key it looks up in encryptionImpls, and which cipher class wraps the key provider it finds. Neither choice can be reached from outside except by knowing the right method name. That works for a consumer whose purpose is fixed when it is written, but not for one that carries a SecurityItem as a value.

Such a consumer has to write its own switch from item to method. The names make that easy to get wrong. TrackedEmailImages is reached through CreateHasher, General through CreateSigner, and RFC2898SecureStore through CreateRsa, although that last one returns an AesCipher. Nothing in the names leads from the item to the method, so a hand-written mapping elsewhere would be copied from these bodies and could drift away from them.

The wrapper matters as much as the key. Of the eight items used here, six are wrapped in a plain AesCipher, General gets a RegisteredAesCipher, and Legacy gets a LegacyUserSecurity that also needs databaseUpgradeChecker. A caller that looked up the key provider itself and always wrapped it in AesCipher would be wrong for two of the eight. The pairing therefore belongs in the factory, which already holds both dependencies.

I want one public method, CreateFor, that takes a SecurityItem and returns the cipher for it. Its body is a switch with three outcomes: the legacy wrapper, the registered wrapper, and the shared plain AES case for the other six items. The key passed to encryptionImpls is the item itself, so key and case label cannot disagree.

The named methods then delegate to it. I could leave them alone and add the switch beside them, but the same pairing would then exist twice in one class, and a later change to one copy would leave CreateSigner and the General item giving different ciphers. With delegation, each named method is just a fixed item, and the wrapper is chosen in a single place.

Renaming the existing methods to match their items is tempting, given how poorly they fit, but other code probably depends on those names through the factory's interface. They stay as they are, with the same signatures and the same return type.

For an item outside the eight there are two reasonable designs. The switch could fall through to AesCipher and let the index lookup decide whether the item exists, or it could refuse. I prefer to refuse. Falling through would give any newly registered item a plain AES wrapper without anyone having chosen it, and data stored under the wrong wrapper is awkward to move later. An ArgumentOutOfRangeException carrying the item makes the missing decision obvious the first time it is asked for. It needs the System namespace imported. The price is that a new item must be added to the switch before it works, which I state in the method's remarks.

Two concrete inputs show the effect. Today a caller holding SecurityItem.General has to know to call CreateSigner, which builds a RegisteredAesCipher around encryptionImpls[SecurityItem.General]. Afterwards CreateFor(SecurityItem.General) builds exactly that, and CreateSigner returns the same kind of object because it makes the same call. For SecurityItem.Legacy, CreateDefault currently builds a LegacyUserSecurity from the Legacy key provider and databaseUpgradeChecker; through the switch it receives the same two arguments. A value such as (SecurityItem)999, assuming no member has that number, has no counterpart today and ends in the argument exception, before encryptionImpls is consulted.

Existing behaviour is otherwise preserved. Each call still constructs a new cipher, so nothing is shared between callers that was not shared before. The index is still read at the moment of the call, so an item that has a case but no registration still fails in the lookup, just as it does through the named methods now. No key provider changes for any item, so stored values are read and written with the same pairing as before.

One thing remains to be checked outside this class. Consumers probably receive the factory through an interface, and CreateFor is available there only once that interface declares it; until then it is reachable through the concrete type, provided the container registration exposes that type. I keep the method public and its signature simple so that it can be lifted to the interface unchanged.

Tests should pin the pairing itself. With a stub index that returns a distinct key provider per item, each of the eight items should yield the expected cipher type and cause a lookup of its own key and no other. Each named method should yield the same type and lookup as CreateFor with its item, which guards against a delegate pointing at the wrong one. A last case passes an undefined value and expects ArgumentOutOfRangeException with the parameter name item and no lookup at all.

@@ -1,3 +1,4 @@
+using System;
 using Autofac.Features.Indexed;
 using Selteza.Shared.ComponentRegistration;
 using Selteza.Shared.Security;
@@ -29,7 +30,7 @@
         /// </summary>
         public ICipher CreateDefault()
         {
-            return new LegacyUserSecurity(encryptionImpls[SecurityItem.Legacy], databaseUpgradeChecker);
+            return CreateFor(SecurityItem.Legacy);
         }
 
         /// <summary>
@@ -37,7 +38,7 @@
         /// </summary>
         public ICipher CreateAes()
         {
-            return new AesCipher(encryptionImpls[SecurityItem.RFC2898]);
+            return CreateFor(SecurityItem.RFC2898);
         }
 
         /// <summary>
@@ -45,7 +46,7 @@
         /// </summary>
         public ICipher CreateRsa()
         {
-            return new AesCipher(encryptionImpls[SecurityItem.RFC2898SecureStore]);
+            return CreateFor(SecurityItem.RFC2898SecureStore);
         }
 
         /// <summary>
@@ -61,7 +62,7 @@
         /// </summary>
         public ICipher CreateSigner()
         {
-            return new RegisteredAesCipher(encryptionImpls[SecurityItem.General]);
+            return CreateFor(SecurityItem.General);
         }
 
         /// <summary>
@@ -69,7 +70,7 @@
         /// </summary>
         public ICipher CreateVerifier()
         {
-            return new AesCipher(encryptionImpls[SecurityItem.UspsUsbTracking]);
+            return CreateFor(SecurityItem.UspsUsbTracking);
         }
 
         /// <summary>
@@ -77,7 +78,7 @@
         /// </summary>
         public ICipher CreateHasher()
         {
-            return new AesCipher(encryptionImpls[SecurityItem.TrackedEmailImages]);
+            return CreateFor(SecurityItem.TrackedEmailImages);
         }
 
         /// <summary>
@@ -85,7 +86,7 @@
         /// </summary>
         public ICipher CreateKeyed()
         {
-            return new AesCipher(encryptionImpls[SecurityItem.HubSpot]);
+            return CreateFor(SecurityItem.HubSpot);
         }
 
         /// <summary>
@@ -93,7 +94,43 @@
         /// </summary>
         public ICipher CreateStreamed()
         {
-            return new AesCipher(encryptionImpls[SecurityItem.Admin]);
+            return CreateFor(SecurityItem.Admin);
+        }
+
+        /// <summary>
+        /// Create the secure text implementation that belongs to the given security item
+        /// </summary>
+        /// <remarks>
+        /// This is the one place that pairs a security item with its cipher. A new item has to be
+        /// added here before a cipher can be created for it.
+        /// </remarks>
+        /// <param name="item">The security item to create the cipher for</param>
+        /// <exception cref="ArgumentOutOfRangeException">No cipher is assigned to the item</exception>
+        public ICipher CreateFor(SecurityItem item)
+        {
+            switch (item)
+            {
+                // The legacy logic also depends on the state of the database upgrade
+                case SecurityItem.Legacy:
+                    return new LegacyUserSecurity(encryptionImpls[item], databaseUpgradeChecker);
+
+                case SecurityItem.General:
+                    return new RegisteredAesCipher(encryptionImpls[item]);
+
+                case SecurityItem.RFC2898:
+                case SecurityItem.RFC2898SecureStore:
+                case SecurityItem.UspsUsbTracking:
+                case SecurityItem.TrackedEmailImages:
+                case SecurityItem.HubSpot:
+                case SecurityItem.Admin:
+                    return new AesCipher(encryptionImpls[item]);
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(item),
+                        item,
+                        "No cipher is assigned to this security item.");
+            }
         }
     }
 }
